The detector caps the history search only by the reference year, so when a caller evaluates June, an entry that starts in November already takes one of the two slots and can hide an earlier change. Callers need a way to ask for only those entries that start no later than the reference month. Callers that do not ask for this must keep the year-wide search they have today.

The inner select in `GetQuery` takes the person's two newest keys from `sal_lohncodeHist`, and its only time condition is `year(von) <= {_date.Year}`. The month of `_date` plays no part there, although the comment on the field says that year and month together bound the single-entry check. The search and that check therefore use different periods. An entry that starts after the reference month but in the same year is still picked, and because the select is ordered by `von desc`, it is picked first.

Take a reference date of 30 June 2023 and entries starting on 1 January 2021, 1 March 2023 and 1 November 2023. All three satisfy the year condition, so `TOP(2)` keeps November and March. The January 2021 entry is lost, and with it the code that was valid before March. With the month-bound search, the limit is 202306. November gives 202311 and is dropped, while March gives 202303 and January 2021 gives 202101. Those two fill the slots, which is the pair a June evaluation needs.

I make this a choice per detector, through an optional constructor argument that defaults to false. Looking ahead over the whole year may be deliberate for some callers, probably those that work on a full year, so I don't want to change the condition for everyone. Existing three-argument constructor calls still compile, and without the option the condition remains `year(von) <= ` followed by the reference year. The restriction has to sit in the inner select. If I filtered the rows after they are read, the November entry would already have used up one of the two slots, and the January 2021 entry could not come back.

For the condition itself, I compare `year(von) * 100 + month(von)` with the same number built from `_date`. The alternative is to compare `von` with the first day of the following month, but that puts a formatted date literal into the SQL text and needs a month addition that overflows for December 9999. The integer form fits the existing query, which already inserts plain numbers. It also orders correctly across years: December 2022 gives 202212, which is below 202301. The day of the reference date is ignored on purpose, so with a reference date of 10 June an entry starting on 20 June still counts, because the bound is the month.

The narrower search can leave one entry or none where the year-wide search finds two, so callers that opt in have to expect the single-entry outcome more often. The comments that describe the year as the only cap need to mention the option. A test should pin down the three-entry example with and without the option, an entry starting in the reference month itself, and an entry from December of the previous year against a January reference date.

@@ -1,5 +1,6 @@
 /*
- * Looks up a person's two most recent wage-code history entries up to the reference year and
+ * Looks up a person's two most recent wage-code history entries up to the reference year (or up
+ * to the reference month, if the caller asks for that) and
  * decides whether the insurance code selected by the LohncodePerson value changed between them.
  * GetResults runs a raw SQL query through an XPO session and maps the rows to LohncodeChange
  * items, newest first. WhenHasCodeChanged then picks a rule: a lone entry counts only if it starts
@@ -23,20 +24,33 @@
 
         private readonly int _personKey;
         /// <summary>
-        /// Reference date: its year caps the history search, and its year and month bound the
-        /// single-entry check.
+        /// Reference date: its year caps the history search, together with its month if
+        /// _limitToReferenceMonth is set, and its year and month bound the single-entry check.
         /// </summary>
         private readonly DateTime _date;
         /// <summary>
         /// Selects the VersCtrl filter value in the query and which comparison rule applies.
         /// </summary>
         private readonly LohncodePerson _lohncode;
-
-        public InsuranceCodeChangeDetector(int personKey, DateTime date, LohncodePerson lohncode)
+        /// <summary>
+        /// True leaves out history entries that start after the reference month; false searches
+        /// the whole reference year.
+        /// </summary>
+        private readonly bool _limitToReferenceMonth;
+
+        /// <param name="personKey">key of the person whose history is searched</param>
+        /// <param name="date">reference date</param>
+        /// <param name="lohncode">insurance code to check</param>
+        /// <param name="limitToReferenceMonth">
+        /// true to ignore entries that start later in the reference year than the reference month
+        /// </param>
+        public InsuranceCodeChangeDetector(int personKey, DateTime date, LohncodePerson lohncode,
+            bool limitToReferenceMonth = false)
         {
             _personKey = personKey;
             _date = date;
             _lohncode = lohncode;
+            _limitToReferenceMonth = limitToReferenceMonth;
         }
 
         /// <summary>
@@ -239,9 +253,18 @@
                     $"WHERE VersCtrl = {Convert.ToInt32(_lohncode)} " +
                     "and key_lohncodeHist IN (     select TOP(2) key_lohncodeHist from sal_lohncodeHist " +
                     $"   where fk_mitarbeiter = {_personKey} " +
-                    $"   and year(von) <= {_date.Year}  " +
+                    $"   and {GetPeriodCondition()}  " +
                     "   order by von desc )  group by RTRIM(VersCode),sal_LohncodeMAHistMapping.fk_versich,Von " +
                     " order by Von desc ";
+
+        /// <summary>
+        /// Upper bound for the start of a history entry. It belongs in the inner select, so that
+        /// later entries do not use up one of the two places. Year and month are compared as one
+        /// number, e.g. 202306 for June 2023.
+        /// </summary>
+        private string GetPeriodCondition() => _limitToReferenceMonth
+            ? $"year(von) * 100 + month(von) <= {_date.Year * 100 + _date.Month}"
+            : $"year(von) <= {_date.Year}";
         
         private List<LohncodeChange> GetResults()
         {
